The power meter's screen contradicts its own state in three ways. A live reading on an unplugged port first shows both the dBm and the mW line, then drops the mW line on every refresh. Switching the meter off and on shows 850 nm but keeps the old wavelength position, so the next press can jump straight to 1490 nm. A live reading can also start with no port selected, or with the meter off, and it then shows a plugged-in power that never refreshes. Readings should only appear on a meter that is switched on with a port selected, always in one format, and the wavelength sequence should restart cleanly after power-on.

The meter has two paths that write a live reading. `ComputeDBM` writes once when 1310 nm is selected and sets `isStart`. After that, `Update` writes again every time `timer` passes one second. The two paths were written separately and disagree.

For an unplugged port, `ComputeDBM` builds three lines: wavelength, "-100dBm", and the power in mW. The unplugged branch in `Update` builds only two lines, using the literal `-100` and no mW line, even though it computes `power` just before. Take an unplugged port at count 2. Pressing the button shows "波长：1310nm", "功率：-100dBm" and a line of about 1E-10 mw. About a second later the third line disappears and does not come back. Every refresh after that keeps the two-line form. The plugged-in branch of `Update` and the plugged-in branch of `ComputeDBM` already agree on three lines, so only the unplugged case changes format under the user.

The second problem is in `ComputeDBM` itself. Its guard is `port != null && !plugIn`, so the else branch covers both a plugged-in port and no port at all. With `port` null, it sets `isStart`, picks a random value from `Random.Range(-13, -18)` and prints it as a real reading. `Update` then ticks the timer forever. Both of its branches require `port != null`, so nothing ever overwrites that invented value. The method is public. `BtnOpenDisPlayDB` only calls it with a port and with `start` set, but any other caller can reach this state. The same gap lets it start readings while the meter is switched off. The plugged-in branch of `Update` does not check `start`, so it would then write readings onto a grey screen.

The third problem is in `SwitchOn`. It prints `waveLengths[0]` but leaves `count` as it is, and the comment there says so openly. Suppose the meter was reading at 1310 nm (count 3), is switched off, and is switched on again. The screen says 850 nm, but the next press of the wavelength button goes to count 4, which is 1490 nm. The user sees 850 and then 1490, with 980 to 1310 skipped. Only when `count` is still 0, as on the very first power-on, does the sequence look right.

All three problems come from one weakness: the screen text for a live reading is built in several places, and each place applies its own idea of when a reading is valid. I want one place that decides what a live reading looks like. `ComputeDBM` and `Update` should both go through it, and each should decide only whether a reading may happen at all.

So I am adding a private helper that takes one reading for the current `port`. It picks the random range when the port is plugged in and -100 when it is not, converts to mW with the same `Mathf.Pow(10, dbm / 10f)`, and writes the three-line text using `waveLengths[count]`. Unplugged readings then always show the mW line, which matches what `ComputeDBM` already showed. I chose the three-line form over the two-line one because it is the form the first reading uses. It is also the form the plugged-in path uses on both sides, so only one branch changes. The helper assumes a non-null `port`; its callers check for that.

`ComputeDBM` becomes the gate. If `port` is null or `start` is false, it clears `isStart` and returns without touching the screen. Otherwise it sets `isStart`, resets `timer` to 0, and takes the first reading through the helper. Resetting the timer means the first value stays up for about a second before the first refresh. Before, a timer left over from an earlier reading could overwrite it in the very next frame. Clearing `isStart` instead of just returning also stops a stale timer, in case the method is called after the port was lost.

In `Update`, both branches collapse into one test, `port != null && start`, followed by a call to the helper. The plugged-in branch gains the `start` check the unplugged branch already had. Since `isStart` can now only become true through a gated `ComputeDBM`, and `SwitchOff` clears both `start` and `isStart`, the extra check should rarely matter. It stays as a cheap guard so the screen is never written while the meter is off. The timer still resets every time it passes one second, whether or not anything is written. I am mending the comment there, which spoke of "neither branch", because there is now only one branch.

I considered a different fix for the unplugged format: just adding the mW line to the `Update` branch and leaving the rest alone. That would fix the flicker but leave the phantom reading with no port, and two copies of the same string would remain to drift apart again. I also considered resetting `count` in `SwitchOff` instead of `SwitchOn`. But `SwitchOn` is where the screen claims the first wavelength is selected, so the index should be made to match there.

In `SwitchOn`, setting `count = 0` makes the shown 850 nm true. The next press then goes to index 1, 980 nm, the same as on a fresh start. The comment that described the stale index becomes false, so it changes to say the index is reset and the next press moves to the second wavelength. The comment on the `timer` field also named `ComputeDBM` as what sets `isStart` without conditions. It now needs to say that this happens only when the meter is on and a port is selected.

`BtnOpenDisPlayDB` stays as it is. It already requires `port != null && start` before calling `ComputeDBM`, so the gate changes nothing for it. Its non-1310 branch, which shows "-100dBm" without a mW line for an unplugged port, is a static wavelength display rather than a live reading, and the comment there describes exactly that. `OpenMachine` and `FindLine` are untouched. The only existing instantiation of the component I know of just adds it to a test object, so no signature changes affect callers.

Edge cases: count at 3 with a plugged port gives a value from the same `Random.Range(-13, -18)` call as before, with the same formatting. An unplugged port that gets plugged in during a reading switches to the random range on the next refresh. A plugged port that gets unplugged shows -100 dBm with the mW line. If the meter is switched off during a reading, `SwitchOff` clears `port` and `isStart`, so `Update` does nothing. Calling `ComputeDBM` afterwards with no port leaves `isStart` false and the blank screen untouched.

A test should check three things. First, with an unplugged port at 1310 nm, the screen text after `ComputeDBM` matches the text after a forced refresh, with three lines in both. Second, `ComputeDBM` with `port` null, or with `start` false, leaves `isStart` false. Third, after `OpenBtn` is called three times (on, off, on) with `count` previously at 3 and a port selected again, one press of `BtnOpenDisPlayDB` shows 980 nm.

@@ -14,8 +14,8 @@
     public bool isStart;    //是否可以读取数据
     public bool start;   //是否打开光源
     /// <summary>
-    /// Runs only while isStart is true; ComputeDBM sets it, a wavelength other than 1310 or
-    /// SwitchOff clears it.
+    /// Runs only while isStart is true; ComputeDBM sets it when the meter is on and a port is
+    /// selected, a wavelength other than 1310 or SwitchOff clears it.
     /// </summary>
     public float timer;   //当时间间隔大于1秒时,更改屏幕上的信息
     private float dbm; //功率
@@ -44,24 +44,12 @@
 
             timer += Time.deltaTime;    //每帧刷新一次
             // The display refreshes at most about once a second; the timer resets even when
-            // neither branch writes.
+            // nothing is written.
             if (timer > 1f)
             {
-                if (port != null && port.GetComponent<PlugView>().plugIn)
-                {
-                    //开启定时器并给参数赋值
-                    dbm = UnityEngine.Random.Range(-13, -18);
-                    // dBm to milliwatts: 10^(dBm/10), so -15 dBm gives about 0.0316 mW.
-                    power = Mathf.Pow(10, (dbm / 10f));
-                    transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[count] + "nm" + System.Environment.NewLine + "功率：" + dbm + "dBm" + System.Environment.NewLine + power + "mw";
-                }
-                else if (port != null && !port.GetComponent<PlugView>().plugIn && start)   //当端口没有插入时
-                {
-                    //开启定时器并给参数赋值
-                    dbm = -100f;
-                    // -100 dBm converts to 1e-10 mW, but this branch shows only the dBm line.
-                    power = Mathf.Pow(10, (dbm / 10f));
-                    transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[count] + "nm" + System.Environment.NewLine + "功率：" + -100 + "dBm";
+                if (port != null && start)  //开机并且选择了端口时刷新读数
+                {
+                    ReadPower();
                 }
                 timer = 0;
             }
@@ -195,22 +183,37 @@
     /// </summary>
     public void ComputeDBM()
     {
-        // A port that is not plugged in reads -100 dBm; the else branch also runs when port is
-        // null.
-        if (port != null && !port.GetComponent<PlugView>().plugIn)  //端口不为空并且没有插入
-        {
-            isStart = true; //定时器开启
+        // Live readings need the meter switched on and a selected port; otherwise the timer stays
+        // off and the screen is left as it is.
+        if (port == null || !start)  //端口为空或者没有开机
+        {
+            isStart = false;    //定时器关闭
+            return;
+        }
+        isStart = true; //定时器开启
+        timer = 0;  //第一次读数保持一秒
+        ReadPower();    //显示波长和功率
+    }
+
+    /// <summary>
+    /// 读取一次功率并刷新屏幕
+    /// </summary>
+    private void ReadPower()
+    {
+        // A port that is not plugged in reads -100 dBm; every live reading shows the same three
+        // lines.
+        if (port.GetComponent<PlugView>().plugIn)   //端口插入时
+        {
+            dbm = UnityEngine.Random.Range(-13, -18);
+        }
+        else    //端口没有插入时
+        {
             dbm = -100f;
-            power = Mathf.Pow(10, (dbm / 10f));
-            transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[count] + "nm" + System.Environment.NewLine + "功率：" + dbm + "dBm" + System.Environment.NewLine + power + "mw"; //显示波长和功率
-        }
-        else
-        {
-            isStart = true; //定时器开启
-            dbm = UnityEngine.Random.Range(-13, -18);
-            power = Mathf.Pow(10, (dbm / 10f));
-            transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[count] + "nm" + System.Environment.NewLine + "功率：" + dbm + "dBm" + System.Environment.NewLine + power + "mw";
-        }
+        }
+        // dBm to milliwatts: 10^(dBm/10), so -15 dBm gives about 0.0316 mW and -100 dBm gives
+        // 1e-10 mW.
+        power = Mathf.Pow(10, (dbm / 10f));
+        transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[count] + "nm" + System.Environment.NewLine + "功率：" + dbm + "dBm" + System.Environment.NewLine + power + "mw"; //显示波长和功率
     }
 
 
@@ -222,8 +225,9 @@
     {
         operticalScreen.color = Color.green;    //改变屏幕颜色
         start = true;   //运行光功率计
-        // Shows the first wavelength's text without changing count, so the next press steps on
-        // from count's current value.
+        count = 0;  //回到第一个波长
+        // Shows the first wavelength's text and resets count to match, so the next press steps on
+        // to the second wavelength.
         transform.FindChild("UIScreen/Image/Text").GetComponent<Text>().text = "波长：" + waveLengths[0] + "nm" + System.Environment.NewLine + "功率：" + 0 + "dBm";  //显示值
     }
 
